The console commands misread what is typed and do not say so. "wait 2s" quietly waits the default time, a list number that is mistyped or too high is answered as if no channel list existed, "opt" without a name searches for an option with no name, and a number that stands for no key is still accepted as a key. A leading space or a tab after the command name keeps the command from being found at all. Blanks should be read sensibly, and an argument that cannot be used should be refused with a message that says why. Valid input must work as it does now.

The common cause is that reading an argument and choosing a fallback happen in a single step. Int returns its default for null, for empty text and for text that is no number, so whoever calls it cannot tell "nothing was typed" from "something wrong was typed". That is harmless where the two mean the same, but in the wait and list commands they do not.

For wait, the registration passes Int(a, 500) into Math.Max and on to PumpFor. With "2s" the parse fails, Int gives 500, and the session waits half a second when the user probably wanted two. A value such as 3000000000, which does not fit an int, ends up at 500 as well. Nothing tells the user that the typed value was ignored, and in a sequence of commands the following step then runs too early for no apparent reason.

For list, the default is -1, which then shares a branch with every index out of range. With three lists, "list 9" and "list x" both set tree to null, and the comment there says outright that this prints "no channel list". That statement is false in both cases: there are lists, and the argument is what is wrong. I want each mistake to have its own message, and the old text to remain only for the case where it is true.

The smallest sound repair is to separate the two steps. I put the parse into ReadNumber, which reports success and hands out the value, and let Int be that parse plus its default. Int has to keep its signature and results, because an engine command calls it with -1 and relies on that. Changing Int itself to throw on bad text would be shorter, but it would alter that command too, and a missing argument would need a special case anyway.

The wait command gets a method of its own, since its body no longer fits a lambda comfortably. The default of 500 applies only when the argument is empty. Anything else must parse, or the command names the rejected text and returns without waiting. The lower bound stays as it is: "wait 0" and "wait -20" still become 1 through Math.Max, and "wait 250" still pumps for 250. I considered waiting the default after printing the message, but a command that complains and then carries on with a made-up value is only half a refusal.

In ListChannels the order of the checks matters. The number is parsed first, so "list x" is told that a list number is expected. If there are no lists, "no channel list" is printed as today, because there it is the truth. Only then is the range tested, and with three lists "list 9" answers that the numbers run from 0 to 2. Spelling out the range helps because numbering starts at 0, so "list 3" with three lists is an easy slip. The null test that follows stays useful for the current list, which can probably be missing.

The other half of the problem is how the line is cut. Run looks for the first space character only. For " list 1" that index is 0, so the name is empty and the arguments are "list 1"; the table lookup is then made with an empty name. For "list" followed by a tab and "1" there is no space at all, so the whole text, tab included, becomes the name. Both lines look perfectly correct on a screen, which makes the failed lookup hard to understand.

First already does nearly the same job as those lines in Run, and it trims its input beforehand. So I let Run use it and teach First to split at a space or a tab. After that both example lines give the name "list" and the arguments "1". "PLAY  Foo" still gives "play" and "Foo", since only the name is lowercased and the rest is trimmed as before. Keeping two splitting rules and mending each would invite them to drift apart again.

I keep the separators to space and tab rather than everything char.IsWhiteSpace accepts. A non-breaking space can be part of a name that someone pasted, and cutting there would be a new surprise. First also serves other commands, so a tab after their first word now separates as well, where it used to stay inside the word. That follows from what is wanted here, but it is a visible difference and deserves to be known.

In Option, an empty name goes straight to the property search, which compares every property name with "" and finds nothing. The user has not named a wrong option; no option was named. A check directly after First says that a name is needed and points to opts. A name that is given, right or wrong, takes the same path as today, including the case-insensitive comparison.

ParseKey has a quieter version of the same fault. Enum.Parse throws on an unknown name, but it also takes numeric text and casts it to the enum whether or not a member has that value. Text such as "99999" therefore comes back as a MyKeycode that probably means nothing to the code receiving it. I keep the parse as it is and afterwards refuse a number for which Enum.IsDefined is false. The method must return a key, so it throws an ArgumentException, just as an unknown name already leads to an exception that Run prints.

I deliberately apply the IsDefined test only to numeric text. Enum.Parse also accepts several names joined by commas, and the combined value need not be a member by itself. Whether MyKeycode is meant to be combined like that still has to be checked, so joined names keep the behaviour they have. A number that does match a member keeps working, and names are untouched. If numeric combinations turn out to be in use, this test is the place to reconsider.

What a user notices is limited to input that was misread before: wait with unusable text no longer waits, list distinguishes a bad number from an absent list, opt asks for its name, and numbers without a key are refused. Leading blanks and tabs stop hiding a command. An empty line still yields an empty name, so it is still not found in the table.

Tests should pin the split first: a leading space, a tab between name and argument, several spaces, and an argument whose case is preserved. For wait, an empty argument gives 500, "0" gives 1, and "2s" does not pump at all. For list, the cases are the last valid index, one past it, a negative number, plain text, and any number with no lists present. For keys, one name in mixed case, one number that belongs to a member, and one that does not are enough. Int itself deserves a check that "x" with -1 still gives -1.

@@ -51,9 +51,8 @@
             _Host = host;
             Add("help", "the commands", a => { foreach (var kv in _Table) Say(kv.Key + " " + kv.Value.Item1); });
             Add("quit", "end the program (MainLifeCycle.DoCloseApplication)", a => UIC.MainLifeCycle._m.DoCloseApplication());
-            // A missing or invalid argument waits 500 ms, and Math.Max turns 0 or a negative value
-            // into 1 ms.
-            Add("wait", "MS: let the work of other threads run that long", a => _Host.Ui.PumpFor(Math.Max(1, Int(a, 500))));
+            // A missing argument waits 500 ms; text that is not a whole number is refused.
+            Add("wait", "MS: let the work of other threads run that long", WaitMilliseconds);
 
             // options, edition
             Add("opt", "NAME: read an option (UIOptions; it is set on its page)", Option);
@@ -101,11 +100,11 @@
 
         public void Run(string line)
         {
-            // Splits at the first space. Only the name is lowercased, so "PLAY  Foo" runs "play"
-            // with args "Foo", and the arguments keep their case.
-            int i = line.IndexOf(' ');
-            string name = (i < 0 ? line : line.Substring(0, i)).ToLowerInvariant();
-            string args = i < 0 ? "" : line.Substring(i + 1).Trim();
+            // First drops the blanks around the line and splits at the first space or tab. Only
+            // the name is lowercased, so "PLAY  Foo" runs "play" with args "Foo", and the
+            // arguments keep their case.
+            string args;
+            string name = First(line, out args).ToLowerInvariant();
             Tuple<string, Action<string>> c;
             if (!_Table.TryGetValue(name, out c))
             {
@@ -127,19 +126,47 @@
         static int Int(string s, int def)
         {
             int v;
-            // Returns def for null, empty or non-numeric text; surrounding spaces are trimmed
-            // first.
-            return int.TryParse((s ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : def;
-        }
-
-        /// <summary>
-        /// Splits off the first word: "a b c" gives "a" with rest "b c", and empty input gives ""
-        /// for both.
+            // Returns def for null, empty or non-numeric text alike. A command that has to tell
+            // these apart calls ReadNumber itself.
+            return ReadNumber(s, out v) ? v : def;
+        }
+
+        /// <summary>
+        /// Reads a whole number; surrounding blanks are trimmed first. False means that the text
+        /// is null, empty, not a whole number or out of the range of int, so that the caller can
+        /// say so instead of going on with a default.
+        /// </summary>
+        static bool ReadNumber(string s, out int v)
+        {
+            return int.TryParse((s ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
+        }
+
+        void WaitMilliseconds(string args)
+        {
+            // The default is only for a missing argument, never for one that cannot be read.
+            int ms = 500;
+            if (args.Length > 0 && !ReadNumber(args, out ms))
+            {
+                Say("wait takes a whole number of milliseconds, not \"" + args + "\"");
+                return;
+            }
+            // Math.Max turns 0 or a negative value into 1 ms.
+            _Host.Ui.PumpFor(Math.Max(1, ms));
+        }
+
+        /// <summary>
+        /// What separates the words of a command line.
+        /// </summary>
+        static readonly char[] _Blanks = { ' ', '\t' };
+
+        /// <summary>
+        /// Splits off the first word at a space or tab: "a b c" gives "a" with rest "b c", and
+        /// empty input gives "" for both.
         /// </summary>
         static string First(string args, out string rest)
         {
             args = (args ?? "").Trim();
-            int i = args.IndexOf(' ');
+            int i = args.IndexOfAny(_Blanks);
             rest = i < 0 ? "" : args.Substring(i + 1).Trim();
             return i < 0 ? args : args.Substring(0, i);
         }
@@ -178,6 +205,11 @@
         {
             string value;
             string name = First(args, out value);
+            if (name.Length == 0)
+            {
+                Say("opt needs the name of an option (opts lists them)");
+                return;
+            }
             // The option name matches case-insensitively, so "opt volume" finds a property named
             // Volume.
             PropertyInfo p = OptionProperties().Find(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
@@ -204,7 +236,13 @@
         {
             // Enum.Parse ignores case and throws on an unknown name, and Run then prints that
             // error.
-            return (MyKeycode)Enum.Parse(typeof(MyKeycode), s.Trim(), true);
+            MyKeycode k = (MyKeycode)Enum.Parse(typeof(MyKeycode), s.Trim(), true);
+            // Enum.Parse also takes a number that belongs to no key, so that is refused here. Only
+            // numbers are checked: names joined by commas may give a value without a name.
+            int number;
+            if (ReadNumber(s, out number) && !Enum.IsDefined(typeof(MyKeycode), k))
+                throw new ArgumentException("no key has the number " + s.Trim() + ", give the name of a key");
+            return k;
         }
 
         void ListKeys()
@@ -276,10 +314,24 @@
             if (args.Length > 0)
             {
                 List<ChannelTree> trees = ChannelList._m.GetTreesList();
-                // A non-numeric or out-of-range index becomes null, which prints "no channel
-                // list".
-                int i = Int(args, -1);
-                tree = i >= 0 && i < trees.Count ? trees[i] : null;
+                int i;
+                if (!ReadNumber(args, out i))
+                {
+                    Say("list takes the number of a list, not \"" + args + "\" (lists shows them)");
+                    return;
+                }
+                // Without any list there is no range to name.
+                if (trees.Count == 0)
+                {
+                    Say("no channel list");
+                    return;
+                }
+                if (i < 0 || i >= trees.Count)
+                {
+                    Say("no list " + i + ", the numbers run from 0 to " + (trees.Count - 1) + " (lists shows them)");
+                    return;
+                }
+                tree = trees[i];
             }
             if (tree == null)
             {
